Keys that type a character outside plain ASCII or Latin-1, such as the euro sign or Cyrillic letters, come back from GetAsciiCharacter as the wrong character. It should return the character the active keyboard layout really produces, so non-Western layouts are read correctly; ASCII keys keep their results.

GetAsciiCharacter asks ToAscii for a translation and, when the result is 1, passes the single byte in ch to Convert.ToChar. That byte is a value in an ANSI code page, while Convert.ToChar simply widens it to the UTF-16 unit with the same number. The two agree for ASCII and for most of Latin-1, and nowhere else. On a German layout under code page 1252, AltGr+E gives byte 0x80, which becomes the control character U+0080 instead of the euro sign U+20AC. On a Russian layout under code page 1251, the key that types Cyrillic а gives 0xE0, which becomes à.

I could keep ToAscii and decode the byte through an Encoding, but then I would have to choose the right code page, and Encoding.Default means different things on different runtimes. A character missing from the code page would also be lost before I could decode it. ToUnicode takes the same key, scan code, key state and flags and writes UTF-16 directly, so the conversion step and its guess both disappear. With it the two examples give U+20AC and U+0430, while Shift+A still gives 'A', 0x41, as before.

The import needs CharSet.Unicode, because otherwise the Char array would be marshalled as ANSI and the problem would return at the boundary. ToUnicode also takes a buffer length, so I pass ch.Length. Two elements are enough: a ligature or an uncombined dead key plus letter reports 2 rather than 1, and a dead key alone reports a negative value, so each still ends in the null character. The comments that speak of ToAscii, ASCII output or a single byte have to follow.

The calibration form passes e.KeyValue cast to uint and stores the result in a char, so the signature stays as it is. It probably cares mostly about digits and separators, which are ASCII and do not change. A test should pin down an ASCII key with and without Shift, a key with no character, and, with a suitable layout loaded, the euro and Cyrillic cases.

@@ -1,6 +1,6 @@
 /*
  * Converts a virtual-key code to the character it produces under the keyboard's current state. It
- * calls the Win32 functions GetKeyboardState and ToAscii, and returns the null character when no
+ * calls the Win32 functions GetKeyboardState and ToUnicode, and returns the null character when no
  * single character results.
  */
 using System;
@@ -14,19 +14,20 @@
     public class KeyCodeToAscii
     {
         /// <Summary>
-        /// This function converts key value to ASCII characters
+        /// This function converts key value to Unicode (UTF-16) characters
         /// For example if user presses A key on the keyboard, 
-        /// this function will get the equivalent ASCII value 
+        /// this function will get the equivalent character 
         /// and store this value in ch
         /// </Summary>
         /// <Param Name="nVirtKey">Key code received</Param>
         /// <Param Name="nScanCode">Key which has been pressed received</Param>
         /// <Param Name="lppKeyState">Current keyboard state</Param>
-        /// <Param Name="ch">Equivalent ASCII value</Param>
+        /// <Param Name="ch">Equivalent UTF-16 characters</Param>
+        /// <Param Name="cchBuff">Number of characters ch can hold</Param>
         /// <Param Name="nFlags">Success flag</Param>
         /// <Returns>Success state</Returns>
-        [DllImport("User32.dll")]
-        private static extern Int32 ToAscii(UInt32 uVirtKey, UInt32 uScanCode, Byte[] lpbKeyState, Byte[] lpChar, UInt32 uFlags);
+        [DllImport("User32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern Int32 ToUnicode(UInt32 uVirtKey, UInt32 uScanCode, Byte[] lpbKeyState, [Out] Char[] lpChar, Int32 cchBuff, UInt32 uFlags);
         /// <Summary>
         /// This function translates the specified virtual-key code
         /// and keyboard state to an equivalent ASCII value. 
@@ -46,18 +47,18 @@
         {
             Byte[] keyState = new Byte[256];
             
-            // Reading the current key state here lets ToAscii take Shift and Caps Lock into
+            // Reading the current key state here lets ToUnicode take Shift and Caps Lock into
             // account, so it yields the shifted or unshifted character.
             GetKeyboardState(keyState);
             
-            Byte[] ch = new Byte[2];
+            Char[] ch = new Char[2];
             // A scan code and flags of 0 are passed. Only a result of 1 means exactly one
             // character was written to ch; 0 (no translation) and 2 (two characters) both fall
             // through to the null character.
-            if (ToAscii(uVirtKey, 0, keyState, ch, 0) == 1)
+            if (ToUnicode(uVirtKey, 0, keyState, ch, ch.Length, 0) == 1)
             {
-                // The single byte is taken as a character code in the range 0 to 255.
-                return Convert.ToChar(ch[0]);
+                // ch already holds UTF-16, so no code page conversion is needed.
+                return ch[0];
             }
 
             return '\0';
